A search entry can list the object types it covers, but there is no way to ask whether it covers a given type. Callers have to copy the array and compare names exactly, although directory class names ignore case. A case-insensitive membership check on the entry is wanted.

Today the only way to learn what an entry searches for is the DirectoryObjectTypes getter. It returns a fresh clone of the array on every read, and an empty array when the field is null. To decide whether an entry covers "inetOrgPerson", a caller has to take that copy and run its own Contains over it, which is an ordinal, case-sensitive match. Directory class names ignore case, so "InetOrgPerson" and "inetOrgPerson" name the same class. A plain Contains check would call that a miss. There is also a second quirk: the constructor keeps the passed array as it is, without the filtering the setter applies. So the array may still hold null or empty names, and any hand-written loop has to allow for that.

I want to put the check on the entry itself as two public methods. IncludesObjectType takes one name. IncludesAnyObjectType takes a sequence and reports whether any of the names is covered. Both read the private field directly, so there is no clone per call, and both compare with StringComparison.OrdinalIgnoreCase. I am not going to change the setter or the getter to normalise case. That would change what gets serialized into the objectTypes element and what existing callers read back, and both should stay as they are.

Edge cases. A null or empty argument gives false. A null field gives false, matching the getter's view of it as an empty array. Null or empty items kept by the constructor can never match, because the argument is known to be non-empty before the comparison and string.Equals with a null side is false. A null sequence passed to IncludesAnyObjectType gives false. The second method needs IEnumerable<string>, so System.Collections.Generic has to be imported. These are methods, not properties, so XML serialization does not touch them.

Take an entry built with {"user", "inetOrgPerson", "contact"}, the people entry the migration builds. IncludesObjectType("InetOrgPerson") gives true, while DirectoryObjectTypes.Contains("InetOrgPerson") gives false today. IncludesObjectType("group") gives false. An entry built with {"user", null} answers false for "" and for null. A test should pin down the case-insensitive match, the null field, and null items that came in through the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Search;
@@ -106,6 +107,27 @@
 			set { configuratorDisplayName = value; }
 		}
 
+		/// <summary>
+		/// Checks whether the entry searches for the given object type. The comparison ignores case,
+		/// as directory class names do.
+		/// </summary>
+		public bool IncludesObjectType(string objectType)
+		{
+			if (string.IsNullOrEmpty(objectType) || objectTypes == null)
+			{
+				return false;
+			}
+			return objectTypes.Any(item => string.Equals(item, objectType, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Checks whether the entry searches for at least one of the given object types.
+		/// </summary>
+		public bool IncludesAnyObjectType(IEnumerable<string> types)
+		{
+			return types != null && types.Any(IncludesObjectType);
+		}
+
 		public void PingIAdmWebUISearchObjectType2() { }
 	}
 }
